The promotions adapter answers the same questions several times over. Binding a cell works out which kind of promotion it holds once for the image and again for the tap, looking the item up separately each time. The item count and view type are spelled out as long mirrored branches, and the card width repeats one formula three times with only the margin differing. Please simplify this so that each decision is made once and a change to one form or margin cannot miss its twin. Counts, view types, images, tap actions and card sizes must all stay as they are.

The adapter shows one of two promotion forms, and the code keeps re-deciding which one. In the bind method, `holder.ItemViewType` is compared with 1 and then 2 to load the image, and the same pair of comparisons appears again inside the click delegate. Each branch indexes its list by `position` on its own, so the image shown and the item acted on come from two separate lookups that merely happen to agree.

That is the part I care about most. If someone changes which item the image branch reads and forgets the delegate, the cell shows one promotion and opens another, and the compiler has nothing to say about it. I want the branch to pick the item once, load its picture and build its tap handler together, so the two cannot drift apart.

The obvious wish is to hold one item variable for both forms and have no branch in the bind at all. I don't do that, because it needs a shared type offering `MainImage` and accepted by `DoctorBrowserHelpers.ExecuteClickAction`, and nothing in these lines shows that `BigPicture2ItemVM` and `BigPicture3ItemVM` have one. A generic helper runs into the same question of which overload gets called. Keeping one branch with a strongly typed local in each arm makes the same calls with the same static types as today.

Order matters in the bind. Today the image is loaded first, then the previous handler is detached, then the new one is stored and attached. I keep that sequence: the branch fills a local `clickHandler`, and only after the detach does it go into `viewHolder.ClickHandler`. Assigning the field inside the branch would be shorter but wrong, because the detach line would then remove the new handler, which was never attached, and leave the old one in place, giving a recycled cell two actions per tap.

The handler now captures the item rather than the position. For a bind at position 2 with view type 1, the present delegate evaluates `bigPicture2ItemList[2]` when the tap arrives; the new one holds the object that `bigPicture2ItemList[2]` returned at bind time. These differ only if the list is altered between bind and tap. The adapter probably never does that after construction, but it is worth checking. The comment above the handler speaks of capturing the position, so it has to be reworded to say that the bound item is what gets acted on.

The second comparison, with 2, becomes a plain `else`. `GetItemViewType` returns 1 when `isPromotionType1` is set and 2 otherwise, so no third value reaches the bind. It also lets the compiler see that `clickHandler` is always assigned, without a dummy null to start from.

`GetItemViewType` itself shrinks to a single conditional with the same two results. The count is a little more delicate, since each arm also treats a null list as zero. I choose the list by the flag, read its `Count` through a null-conditional access and fall back to 0 at the end. With the flag set and three items in `bigPicture2ItemList`, both versions give 3; with the flag set and that list null, the present code returns 0 from the inner check and the new expression gets a null count and also yields 0. I keep the flag in the expression rather than taking whichever list is non-null, because that follows the same rule as the view type.

For the width, the three arms differ only in 30, 15 or 50, so I pick the margin first and apply the formula once. The precedence has to survive: a single item gets 30 even in the see-all view, because `ItemCount == 1` is tested before `isSeeAllView`. On a 1080 px screen at density 3, one item gives 990, see-all with several items gives 1035, and the remaining case gives 930, before and after. The cast still wraps the whole subtraction, so at density 2.625 a single item comes to 1001.25 and truncates to 1001 either way. Casting the margin alone would give 1002, so I leave the cast where it is.

Nothing changes for the code that creates this adapter. `DoctorBrowserHelpers` constructs it once with `true` as the third argument and once without it, and neither the constructor's parameters nor their defaults need to move.

Tests should pin the behaviour around the merged branch. For each form, binding position 0 and then rebinding the same holder to position 1 should show the second image, and one tap should run one action for the second item. Beyond that, a null list should count as 0 for both flag values, and the width should be checked for one item with `isSeeAllView` set, since that is the only combination where two margin rules compete.

@@ -65,17 +65,7 @@
 		{
 			get
 			{
-				if (isPromotionType1)
-				{
-					if (bigPicture2ItemList == null) return 0;
-					return bigPicture2ItemList.Count;
-				}
-				else
-				{
-					if (bigPicture3ItemList == null) return 0;
-					return bigPicture3ItemList.Count;
-
-				}
+				return (isPromotionType1 ? bigPicture2ItemList?.Count : bigPicture3ItemList?.Count) ?? 0;
 			}
 		}
 
@@ -85,14 +75,7 @@
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			if (isPromotionType1)
-			{
-				return 1;
-			}
-			else
-			{
-				return 2;
-			}
+			return isPromotionType1 ? 1 : 2;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -100,34 +83,26 @@
 			try
 			{
 				var viewHolder = holder as PromotionsGeneralCellViewHolder;
+				EventHandler clickHandler;
 				if (holder.ItemViewType == 1)
 				{
-					ImageHelpers.LoadImage(bigPicture2ItemList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
-
+					var item = bigPicture2ItemList[position];
+					ImageHelpers.LoadImage(item.MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
+					clickHandler = delegate { DoctorBrowserHelpers.ExecuteClickAction(item, context, sectionModel); };
 				}
-				else if (holder.ItemViewType == 2)
+				else
 				{
-					ImageHelpers.LoadImage(bigPicture3ItemList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
-					
+					var item = bigPicture3ItemList[position];
+					ImageHelpers.LoadImage(item.MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
+					clickHandler = delegate { DoctorBrowserHelpers.ExecuteClickAction(item, context, sectionModel); };
 				}
 				// Detaches the handler stored by this holder's earlier bind, so a recycled cell
 				// fires one click action rather than one per bind.
 				if (viewHolder.ClickHandler != null) viewHolder.ItemView.Click -= viewHolder.ClickHandler;
 
-				// The handler captures the position passed to this bind, not the AdapterPosition
+				// The handler acts on the item bound above, not on the one at the AdapterPosition
 				// at tap time, and it is rebuilt on every bind.
-				viewHolder.ClickHandler = delegate
-				{
-					if (holder.ItemViewType == 1)
-					{
-						DoctorBrowserHelpers.ExecuteClickAction(bigPicture2ItemList[position], context, sectionModel);
-
-					}
-					else if (holder.ItemViewType == 2)
-					{
-						DoctorBrowserHelpers.ExecuteClickAction(bigPicture3ItemList[position], context, sectionModel);
-					}
-				};
+				viewHolder.ClickHandler = clickHandler;
 
 				viewHolder.ItemView.Click += viewHolder.ClickHandler;
 			}
@@ -170,18 +145,8 @@
 				// item, 15 dp in the see-all view, and 50 dp otherwise. At density 3 on a 1080 px
 				// screen these give 990, 1035 and 930 px. The width is computed at creation, so it
 				// reflects ItemCount at that moment.
-				if (ItemCount == 1)
-				{
-					layoutParams.Width = ((int)(displayMetrics.WidthPixels - 30 * displayMetrics.Density)) ;
-				}
-				else if(isSeeAllView)
-				{
-					layoutParams.Width = ((int)(displayMetrics.WidthPixels - 15 * displayMetrics.Density));
-				}
-				else
-				{
-					layoutParams.Width = ((int)(displayMetrics.WidthPixels - 50 * displayMetrics.Density));
-				}
+				int marginDp = ItemCount == 1 ? 30 : isSeeAllView ? 15 : 50;
+				layoutParams.Width = (int)(displayMetrics.WidthPixels - marginDp * displayMetrics.Density);
 				viewHolder.MainImageView.LayoutParameters = layoutParams;
 				return viewHolder;
 			}
